When a user picks a currency in the external operation popup and quickly taps another while the popup is still closing, the second tap counts as a full choice. It replaces the currency just chosen, possibly after the page beneath has begun using it, and asks for the same popup to be removed again. The first choice should settle the matter: later taps during closing should change nothing and trigger no second removal. If closing fails, the user must still be able to choose again. Preselecting the stored currency must work as it does now.

The popup treats a selection as the end of its work: the new index and the currency's CurrencyVal go to the operation model, and then the popup is closed. The closing is asynchronous. BackToExternalOperationsPage awaits RemovePageAsync, and as an async void method it hands control back to its caller at that await, so the UI thread is free to deliver more taps while the removal is still running.

Nothing in the present state accounts for that interval. _isAppeared is documented as true until OnDisappearing, and OnDisappearing probably comes only towards the end of the removal. A tap that lands between the two passes through OnSelectedCurrencyChanged exactly like the first one, because the handler starts straight away with the key list and has no notion of a choice already made. It writes the model again and asks for the same page to be removed again.

Take three currencies with the first one stored, so SelectedCurrencyIndex is 0. The user taps the third, then brushes the second while the popup is going away. Today the index becomes 2, then 1, and RemovePageAsync is called twice for one page. The operation ends up in a currency the user only touched in passing. The second removal is worse: the popup plugin probably throws for a page that has left its stack, which should be checked against the version in use, and an exception out of an async void method cannot be caught by the handler that called it. With the new lines the first tap stores 2 and sets _isClosing, the second returns at once, the index stays 2 and removal is requested once.

The smallest fix that suggests itself is to set _isAppeared to false as soon as closing starts. That would prevent the second removal, but _isAppeared only decides whether a selection closes the popup; outside its window a selection still updates the model. The second tap would therefore still move the index from 2 to 1, quietly, behind a page that may already have read the first value. I need a state that says the choice is final, and that is a different fact from the list being ready, so it gets its own flag. Disabling the radio list is another option, but it rests on how that control treats taps already queued, whereas a check in the handler does not.

The flag has to be set before the await. Set after it, the flag would come too late for the very interval it is meant to cover. I also do not want to clear it in a finally block, because a late selection after a successful removal would then write to the model again.

A failed removal needs care, though. Today the user can tap again if RemovePageAsync throws and the popup stays up. If _isClosing simply remained true, that popup would ignore every further choice. So the failure path clears the flag and rethrows, which leaves the exception going where it goes now.

The other place that matters is reappearance. ExternalOperationPage2 pushes a newly constructed ExternalOperationCurrencies, so there the flag starts out false anyway. Still, InitailizeCurrencies prepares the list for a showing, and a reused instance should not come back deaf to taps. I clear the flag at its very start, before ItemSource is assigned, so that any selection change raised by filling or preselecting the list still reaches the model without closing the popup. The summary on _isAppeared and the header comment both describe what a selection does, so they have to mention the ignored case.

A test should select one currency, select a different one before the removal completes, and check that the index and CurrencyValue belong to the first and that removal was requested once. A second should make the removal fail and check that the next selection is accepted. A third should show the same instance again after a choice and check that a new selection is stored and closes it. The existing shift tests fetch this popup by type, and its constructor and public members stay as they are, so that lookup should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the currency of an external operation from a radio list in a popup, and
  * writes the choice into the shared ExternalOperationPageViewModel. OnAppearing fills the list and
- * preselects the currency at SelectedCurrencyIndex. A later selection stores the new index and
- * that currency's CurrencyVal on the operation model, then closes the popup so the page beneath
- * works with the new currency.
+ * preselects the currency at SelectedCurrencyIndex. The first selection after that stores the new
+ * index and that currency's CurrencyVal on the operation model, then closes the popup so the page
+ * beneath works with the new currency. Selections made while the popup is closing are ignored, so
+ * the stored choice stays as it is and the popup is removed only once.
  */
 using PosSmartDevices.Pages.Base;
 using PosSmartDevices.PageModels;
@@ -26,9 +27,16 @@
         public ExternalOperationCurrenciesPageViewModel ViewModel { get; set; }
         /// <summary>
         /// True only from the end of InitailizeCurrencies until OnDisappearing; a selection change
-        /// outside that window updates the model but does not close the popup.
+        /// outside that window updates the model, unless _isClosing is set, but does not close the
+        /// popup.
         /// </summary>
         private bool _isAppeared;
+        /// <summary>
+        /// True from the moment a choice starts to close the popup, until the popup is filled again
+        /// or the closing fails. The removal is asynchronous and the radio list can still be tapped
+        /// meanwhile; a selection change in that time is dropped.
+        /// </summary>
+        private bool _isClosing;
 
         public ExternalOperationCurrencies(ExternalOperationPageViewModel externalOperationViewModel)
         {
@@ -39,11 +47,26 @@
 
         private async void BackToExternalOperationsPage()
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            // Set before the await, because further taps can arrive while the removal is running.
+            _isClosing = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch
+            {
+                // The popup may still be open, so the user has to be able to choose again.
+                _isClosing = false;
+                throw;
+            }
         }
 
         private void OnSelectedCurrencyChanged(object selectedCurrency)
         {
+            // The first choice is already stored and the page beneath may be working with it.
+            if (_isClosing)
+                return;
+
             List<CurrencyItem> currenciesList = ViewModel.ExternalOperation.Currencies.Keys.ToList();
 
             // The index is a position in the Currencies key list, the same list
@@ -57,6 +80,9 @@
 
         private void InitailizeCurrencies()
         {
+            // Cleared before the list is filled, so a selection change raised by the preselection
+            // still reaches the model when the same popup is shown again.
+            _isClosing = false;
             currenciesRadioButtons.ItemSource = ViewModel.GetCurrencies();
             currenciesRadioButtons.InitializeControl(ViewModel.ExternalOperation.Currencies.Keys.ToList()[ViewModel.ExternalOperation.SelectedCurrencyIndex]);
             // Set only after InitializeControl, so any selection change raised while the stored
